When "wait for input" is on, the trigger activity checks readiness 500 ms after the click and stops at the first check where the page reports ready. A click whose page load starts a little late is therefore missed: the page still reports ready from before the click, so the activity returns and the next step runs against a page that is about to be replaced. Double clicks are more exposed, because some pages only react after the system double-click interval. The wait should notice a load that starts shortly after the click, follow it until the page is ready, and finish promptly when the click starts no load at all.

Right now the wait after the click is a single polling loop. It sleeps 500 ms, reads `browser.IsReady`, breaks if that is true, and otherwise raises progress by 5 up to 80 and tries again. It cannot tell a page that has finished loading from a page that has not started yet. If the browser reports ready during those first 500 ms because the navigation the click triggers has not begun, the loop breaks on its first check and the activity ends. The wait only works when the load happens to be under way by the time of the first check.

Double clicks make this worse. Pages that handle both single and double clicks on one element often postpone the single-click action until the double-click interval has passed, and only then start navigating. That interval comes from the system and can be longer than 500 ms. The class already imports `GetDoubleClickTime` from user32.dll but never calls it. It is the natural value to use here.

What I want is a short watch phase before the existing loop. For a limited time after the click, poll `IsReady` often and look for the first moment the page reports not ready. If that happens, a load has started, and the existing loop can wait for it to finish, as it does now. If the page stays ready for the whole grace period, the click probably started no load, and there is nothing left to wait for.

I put the watch in a private method, `WaitForNavigationStart`, which takes the adapter and whether the click was a double click. It returns true as soon as it sees `IsReady` false, and false once the grace period runs out or the task starts aborting. The grace period is a constant, `NavigationStartGraceMs`, set to 1500 ms. For a double click I add `GetDoubleClickTime()`, cast to int, because the page may not react until that interval ends. The poll interval is a separate constant, `NavigationStartPollMs`, set to 100 ms. The check happens before each sleep, so a page that is already busy right after the click is detected without delay.

The binder is the obvious place for a setting, but it is defined elsewhere and I won't reach into it. This therefore changes how the existing "wait for input" behaves, not a new switch. I also considered simply lengthening the first sleep of the loop. That would slow every triggered click by the same fixed amount and still miss a load that starts after it. Another option was to require `IsReady` to read true twice in a row. That also fails when the page does not turn busy until after both reads. Watching for the busy state tests the actual condition, and it finishes as soon as the load begins.

Exceptions are handled the same way in both phases. An exception of any type from `IsReady` during the watch becomes `ActivityException` with `BrowserError.PageLoadFailed` and `R.ErrorBrowserWaitFailed`, exactly as in the loop. A failure that used to surface on the first loop check therefore keeps its error code and message. Nothing is swallowed.

Abort has to stay prompt. The watch loop tests `IsTaskAborting` in its condition, so at most one 100 ms sleep separates an abort request from the return. Straight after the call, in `ExecuteStep`, I throw `AmAbortException` if the task is aborting. That matches the existing behaviour after the main loop and keeps an abort from being read as "no load started".

When the watch returns false I return from `ExecuteStep` without entering the main loop. There, the page has reported ready at every check for the whole grace period, so the loop would only sleep 500 ms and then break on its first check. Progress stays at 30 in that case, just as it did when the old loop broke on its first check. When the watch returns true, the main loop runs unchanged: 500 ms sleeps, progress climbing by 5 up to 80, no timeout of its own.

Two examples. First, a single click on a link whose navigation begins about 700 ms after the click. Today the page reports ready at the 500 ms check and the activity returns before the new page exists. With the watch, the checks at 0, 100, ... 600 ms read ready, the one at 700 ms reads not ready, the watch returns true, and the main loop waits until `IsReady` is true again. Second, a single click on a button that only runs script and never navigates. Today the activity returns after about 500 ms. With the watch it reads ready for about 1500 ms, returns false, and the activity returns after that. For a double click on the same button the watch also covers the system interval, so with the common 500 ms setting it lasts about 2000 ms.

That extra second or so on non-navigating clicks is the price of the feature, and it applies only when "wait for input" is enabled. Anyone who turns that option on has asked to wait for the page, so a short, bounded wait there seems right. Clicks without the option are unaffected, because the watch runs only inside the `waitForInput` branch. Criteria checking, match selection and the click itself are unchanged.

Some comments no longer hold. The header says the activity can wait until the page reports ready; it now first watches for the load the click starts. The comment above the main loop says the wait ends only when `IsReady` turns true or the task aborts; that now applies only after a load has been seen, so I reword both. The comment about an abort during the wait surfacing as `AmAbortException` still holds for both phases.

Tests should fake `IsReady` as a sequence over time. Cases: ready at the first check and busy 700 ms later means the activity waits for the next ready; always ready means it returns after the grace period, or after the grace period plus the double-click time for a double click; an exception thrown during the watch gives `PageLoadFailed`; and an abort during the watch gives `AmAbortException`, not a normal return.

@@ -1,6 +1,7 @@
 /*
- * Clicks or double-clicks one element in a browser session's page and can then wait until the page
- * reports ready. Find criteria are read from the binder and at least one must be enabled. The
+ * Clicks or double-clicks one element in a browser session's page and can then wait for the load
+ * that the click starts, until the page reports ready. A click that starts no load within a short
+ * grace period ends the wait. Find criteria are read from the binder and at least one must be enabled. The
  * matches are narrowed to a single element by the optional 1-based match index, and the click then
  * runs through ThreadExecution.
  */
@@ -23,6 +24,43 @@
 	{
 		[DllImport("user32.dll")]
 		private static extern uint GetDoubleClickTime();
+
+		// How long the page is watched after the click for a load to start before the click is
+		// taken as one that does not navigate.
+		private const int NavigationStartGraceMs = 1500;
+
+		// Interval between readiness checks while watching for the load to start.
+		private const int NavigationStartPollMs = 100;
+
+		/// <summary>
+		/// Polls the session until it stops reporting ready, which means the click started a
+		/// load. Returns true when that happens within the grace period, and false when the
+		/// grace period passes or the task aborts first. For a double click the grace period
+		/// also covers the system double-click time, since a page may hold back its response
+		/// until that interval has passed.
+		/// </summary>
+		private bool WaitForNavigationStart(BrowserAdapter browser, bool doubleClick)
+		{
+			int graceMs = NavigationStartGraceMs;
+			if (doubleClick)
+				graceMs += (int) GetDoubleClickTime();
+
+			int waitedMs = 0;
+			while (!IsTaskAborting && waitedMs < graceMs)
+			{
+				try
+				{
+					if (!browser.IsReady) return true;
+				}
+				catch {
+					// Same handling as the ready wait: any exception from IsReady is PageLoadFailed.
+					throw new ActivityException(BrowserError.PageLoadFailed, R.ErrorBrowserWaitFailed);}
+
+				Thread.Sleep(NavigationStartPollMs);
+				waitedMs += NavigationStartPollMs;
+			}
+			return false;
+		}
 
 		protected override void ExecuteStep(ExecuteArgs args)
 		{
@@ -97,8 +135,15 @@
 			if (waitForInput)
 			{
 				Log(R.BrowserWaiting);
-				// This wait has no timeout of its own: it ends only when IsReady turns true or the
-				// task aborts, sleeping 500 ms before each check.
+				// Right after the click the page can still report ready from before it, so first
+				// watch for it to turn busy. A click that starts no load within the grace period
+				// needs no further wait.
+				bool loadStarted = WaitForNavigationStart(browser, binder.DoubleClick);
+				if (IsTaskAborting) throw new AmAbortException();
+				if (!loadStarted) return;
+
+				// Once the load has started this wait has no timeout of its own: it ends only when
+				// IsReady turns true or the task aborts, sleeping 500 ms before each check.
 				while (!IsTaskAborting)
 				{
 					Thread.Sleep(500);
